When a media id search fails while stepping down from an L1 record to a lower level, the caller gets the record source's bare exception. In a search for many ids, nothing tells which id or level was being looked up. Such failures should arrive as an InvalidOperationException that names the L1 barcode, the kind of record and the barcode id sought, and keeps the original error. Cancellation should come through unchanged.

FindByMediaId accepts a whole array of media ids and, for each one, goes down a level at a time through FindChild. FindChild awaits the source and takes the first match, with nothing around that await. If the source throws, its exception leaves FindChild and then FindByMediaId as it was raised. The source only receives a RecordRange holding a parent filter and a barcode id filter, so its error probably describes a storage problem and cannot mention the media id behind it. With many ids in one call, whoever reads the error cannot tell which one to look at.

FindChild is the right place to add the context, because all three descents pass through it and it already knows the record type and the barcode id. The one thing it lacks is the L1 barcode, since the parent filter is built from an AutoId, which means little to a person. I pass id.Id from each of the three calls. I prefer it to the barcode stored on the L1 record because it is the text the caller asked for. A single try around the whole descent would also work, but it would have to work out again which level was active, whereas the type parameter already says so.

Take an id with L1 barcode ABC, L2 barcode id 3 and L3 barcode id 7, where the L3 source throws a TimeoutException with the message "Timeout expired". Today the caller receives exactly that exception. Afterwards it receives an InvalidOperationException reading "Media id lookup under L1 barcode 'ABC' failed while looking for IL3Media with barcode id 7: Timeout expired", with the TimeoutException as its inner exception. If the L3 source instead returns no records, FirstOrDefault still gives null and the id is skipped as before, because a missing child is not a failure.

Cancellation needs care. An OperationCanceledException, including the TaskCanceledException derived from it, must not be turned into a failure, so the exception filter lets it pass untouched. The failure still ends the search rather than skipping the id: returning the other records would make a broken source look like a missing record. The exception type does change for callers. Both the record list and the repository read context build this finder over their own Select methods, so any code that catches a storage-specific exception around a media id search still has to be checked; it would now find that exception as the inner one. I document the new exception on the public method for that reason.

A test should use a source that throws at L3 and check the message for the L1 barcode, the record type name and the barcode id, and check that the inner exception is the very instance thrown. A second should throw OperationCanceledException and expect it unwrapped. A third should return an empty result at L2 and expect the id to be left out without an error.

@@ -65,6 +65,10 @@
     /// <summary>
     /// Finds the L1 media by barcode, then each level below by the barcode id under its parent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A lookup below L1 failed. The message names the L1 barcode and the child that was sought, and
+    /// the inner exception is the source's own error.
+    /// </exception>
     public async Task<IReadOnlyArray<IMediaRecord>> FindByMediaId(IReadOnlyArray<MediaId> mediaIds, IFindMediaOptions? options = null, CancellationToken token = default)
     {
         var results = new List<IMediaRecord>();
@@ -87,11 +91,11 @@
             // The id's Level sets the depth. A level-3 id finds its L2 under the L1, then its L3
             // under that L2. Any missing child makes found null, and the id is skipped.
             if (id.Level >= 2)
-                found = await FindChild(L2MediaFinder, new L1IdFilter(l1.AutoId), id.L2BarcodeId).ConfigureAwait(false);
+                found = await FindChild(L2MediaFinder, new L1IdFilter(l1.AutoId), id.L2BarcodeId, id.Id).ConfigureAwait(false);
             if (found is not null && id.Level >= 3)
-                found = await FindChild(L3MediaFinder, new L2IdFilter(found.AutoId), id.L3BarcodeId).ConfigureAwait(false);
+                found = await FindChild(L3MediaFinder, new L2IdFilter(found.AutoId), id.L3BarcodeId, id.Id).ConfigureAwait(false);
             if (found is not null && id.Level >= 4)
-                found = await FindChild(L4MediaFinder, new L3IdInFilter(found.AutoId), id.L4BarcodeId).ConfigureAwait(false);
+                found = await FindChild(L4MediaFinder, new L3IdInFilter(found.AutoId), id.L4BarcodeId, id.Id).ConfigureAwait(false);
 
             if (found is not null)
                 results.Add(found);
@@ -126,12 +130,27 @@
         return Limit(found.Cast<IMediaRecord>().ToList(), options);
     }
 
-    private static async Task<IMediaRecord?> FindChild<TRecord>(RecordFinderSource<TRecord> source, IRecordFilter parentFilter, int barcodeId)
+    /// <summary>
+    /// Finds one child record, or null when there is none. <paramref name="l1Barcode"/> only serves
+    /// to say in an error which media id was being looked up.
+    /// </summary>
+    private static async Task<IMediaRecord?> FindChild<TRecord>(RecordFinderSource<TRecord> source, IRecordFilter parentFilter, int barcodeId, string l1Barcode)
         where TRecord : class, IMediaRecord
     {
         // The child must be under the parent and have the barcode id. The first match is taken.
         var filter = new RecordFilterList(RecordFilterCombineMethod.And, parentFilter, new BarcodeIdFilter(barcodeId));
-        return (await source(new RecordRange(filter)).ConfigureAwait(false)).FirstOrDefault();
+        try
+        {
+            return (await source(new RecordRange(filter)).ConfigureAwait(false)).FirstOrDefault();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The source sees only filters, so the media id has to be named here. A cancelled
+            // lookup is not a failure and passes through as it is.
+            throw new InvalidOperationException(
+                $"Media id lookup under L1 barcode '{l1Barcode}' failed while looking for {typeof(TRecord).Name} with barcode id {barcodeId}: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
